Loading a LacCurCntryLoc flat file goes wrong unhelpfully when the file opens but its content can't be used. An empty file, or one holding only the default line, gives no clear rating error. A read failure doesn't say which file was involved, and the file stays open after any failed load. Such loads should raise RatingException 999 naming the file, and always release it.

The documented contract of the load is that RatingException(999) signals a file that cannot be opened or read. The present lines keep that promise only when the reader throws a java.io.IOException. readLine reports the end of the data by returning null, not by throwing, and neither header read checks for that. The null goes straight into startsWith, or into dllImport when the second read produces it, so whatever comes out is an accident of those calls and not a rating error a caller can recognise.

Two inputs show this. For an empty x.tbl, the first readLine gives null and startsWith is called with null and "default", which probably ends in a null reference failure. With the new lines the caller gets RatingException 999 with the text "x.tbl is empty". For an x.tbl whose only line is "default", the present code reads again, gets null and passes it to dllImport. What comes back depends on how the record filling treats null, which still has to be checked; most likely it fails there, but it could also yield a blank entry. Afterwards the result is always 999 with "x.tbl has no entry after its default line". If a blank entry was possible before, that is a visible difference, and a deliberate one: a table without its entry is not a usable table.

The other two faults sit at the end of the load. The catch for read errors passes on e.getMessage() alone, and a mid-file I/O message usually describes the device problem without naming the file, so I put "Cannot read" and the filename in front and keep the original text after it. The close stands after that try statement, so any exception leaving it skips the close and leaves the file handle to the garbage collector. That would include the two new exceptions, so the close has to move along with them.

I put the close in a finally block instead of repeating it in each failing branch, because it then also covers exceptions that dllImport or the detail import may raise, which the catch does not handle. A failing close is still ignored, as it is now, so it cannot hide the real error or spoil a good load. I considered one shared message for both missing-entry cases, but an empty file and a truncated one point to different mistakes by whoever supplies the tables, and telling them apart costs only one more check. A first line that is blank but present is not null and still goes to dllImport.

The code stays 999 throughout; only the read failure's message text changes, so anything comparing that text exactly would notice. The exception comment needs the two new cases. Tests should pin an empty file, a file with only the default line, and a normal file with and without that line, checking the code and the filename in the message. Deleting or renaming the file straight after a failed load on Windows would show that the handle is released.

@@ -26,7 +26,8 @@
 		/// </summary>
 		/// <param name="filename">file to load.</param>
 		/// <returns>The loaded entry with its detail records.</returns>
-		/// <exception cref="RatingException">RatingException(999) if flat file cannot be opened or read.</exception>
+		/// <exception cref="RatingException">RatingException(999) if flat file cannot be opened or read,
+		/// is empty, or has no entry after its default line.</exception>
 
 		public virtual LacCurCntryLoc load( string filename )
 		{
@@ -53,8 +54,14 @@
 			try
 			{
 				line = reader.readLine();
+				if(line == null)
+					throw new RatingException(999, filename+" is empty");
 				if(vjslib.lang.StringImpl.startsWith(line,"default"))
+				{
 					line = reader.readLine();
+					if(line == null)
+						throw new RatingException(999, filename+" has no entry after its default line");
+				}
 
 				returnObj = dllImport(line);
 
@@ -73,15 +80,17 @@
 			}
 			catch (java.io.IOException e)
 			{
-				throw new RatingException(999, e.getMessage());
+				throw new RatingException(999, "Cannot read "+filename+": "+e.getMessage());
 			}
-
-			try
+			finally
 			{
-				reader.close();
-			}
-			catch (java.io.IOException)
-			{
+				try
+				{
+					reader.close();
+				}
+				catch (java.io.IOException)
+				{
+				}
 			}
 
 			return returnObj;
